Monthly events set for day 29, 30 or 31 are converted to a rule naming only that day, so rule readers that match days literally skip shorter months. Outlook holds such events on the month's last day instead. The converted rule should keep those occurrences, including for yearly events on 29 February, so migrated calendars don't silently lose dates. Every other day should convert as it does now.

For a plain monthly pattern the standard converter adds DayOfMonth to DaysOfTheMonth and nothing else, and the yearly hook does the same alongside MonthOfYear. That is enough for a day every month has. For a later day it loses meaning: Outlook moves the occurrence to the last day of a month that is too short, while a recurrence rule with a bare month day, read in the usual iCalendar sense, just has no match there. A pattern on day 31 becomes a rule with the single day 31, which gives nothing in April or February.

The model can already express the fallback, because the MonthNth hook combines a list of days with SetPositions. If the rule lists every day from 28 up to the requested one and takes position -1, the last candidate that exists in the month wins. Day 31 then gives days 28, 29, 30, 31 with position -1: 31 January, 30 April, and 28 or 29 February. Day 30 stops at 30, so January still falls on the 30th. Using -1 directly as the month day would be shorter, but it is wrong for days 29 and 30, which would drift to the 31st in long months.

For yearly patterns the only month whose length varies is February, so the hook needs the fallback only when MonthOfYear is 2. Today day 29 of month 2 yields the single day 29, which matches in leap years alone; it will yield days 28 and 29 with position -1, one occurrence every year. A yearly pattern on 31 March keeps the single day 31 and gains no set position. I prefer the plain month check to asking the calendar for a month's length, since it adds no new way to throw on an odd month value.

Days up to 28 must keep their present shape: day 15 still gives one entry and an empty contribution to SetPositions. The boundary matters, because 28 exists in every month and needs no fallback, while 29 is the first day that does. The comment in the type switch also needs care. It says the Nth patterns are told apart by days of the week and set positions, and a set position will no longer be a distinguishing sign by itself, so it should point to the days of the week alone.

Both the event and the reminder converters take their rules from FromRecurrencePattern, so both will see the longer day list. Whatever writes these rules out probably handles set positions for the Nth patterns already, but it still has to be checked that it also accepts them together with month days. Tests should pin monthly days 28, 29, 30 and 31, and yearly 28 February, 29 February and 31 March, asserting both the day list and the set positions each time.

@@ -56,8 +56,8 @@
                             break;
 
                         // MonthNth and YearNth patterns reuse the Monthly and Yearly frequencies
-                        // and are told apart only by the days of the week and the set positions
-                        // their hooks add.
+                        // and are told apart only by the days of the week their hooks add; a set
+                        // position alone can also come from a day that short months lack.
                         case OutlookInterop.OlRecurrenceType.olRecursMonthNth:
                             rule.Frequency = EventRecurrenceFrequency.Monthly;
                             ProcessMonthNthPattern(pattern, ref rule);
@@ -123,9 +123,9 @@
 
                 protected override void ProcessMonthlyPattern(OutlookInterop.RecurrencePattern pattern, ref EventRecurrenceRule rule)
                 {
-                    // A plain monthly pattern repeats on the single day of the month taken from
-                    // DayOfMonth.
-                    rule.DaysOfTheMonth.Add(pattern.DayOfMonth);
+                    // A plain monthly pattern repeats on the day taken from DayOfMonth, or on the
+                    // last day of a month too short to have it.
+                    AddDayOrMonthEnd(rule, pattern.DayOfMonth);
                 }
 
                 protected override void ProcessMonthNthPattern(OutlookInterop.RecurrencePattern pattern, ref EventRecurrenceRule rule)
@@ -138,10 +138,35 @@
 
                 protected override void ProcessYearlyPattern(OutlookInterop.RecurrencePattern pattern, ref EventRecurrenceRule rule)
                 {
-                    rule.DaysOfTheMonth.Add(pattern.DayOfMonth);
                     // A yearly pattern records one day and one month, for example day 15 of month
-                    // 3.
+                    // 3. Only February changes length, so only there can the day be missing.
+                    if (pattern.MonthOfYear == 2)
+                        AddDayOrMonthEnd(rule, pattern.DayOfMonth);
+                    else
+                        rule.DaysOfTheMonth.Add(pattern.DayOfMonth);
+
                     rule.MonthsOfTheYear.Add(pattern.MonthOfYear);
+                }
+
+                /// <summary>
+                /// Outlook moves an occurrence to the last day of a month that lacks the requested
+                /// day. Such a day is written as all days from 28 up to it plus set position -1;
+                /// for example 30 gives 28, 29, 30 and -1. Days up to 28 are added alone.
+                /// </summary>
+                private static void AddDayOrMonthEnd(EventRecurrenceRule rule, int dayOfMonth)
+                {
+                    const int shortestMonthLength = 28;
+
+                    if (dayOfMonth <= shortestMonthLength)
+                    {
+                        rule.DaysOfTheMonth.Add(dayOfMonth);
+                        return;
+                    }
+
+                    for (var day = shortestMonthLength; day <= dayOfMonth; day++)
+                        rule.DaysOfTheMonth.Add(day);
+
+                    rule.SetPositions.Add(-1);
                 }
 
                 protected override void ProcessYearNthPattern(OutlookInterop.RecurrencePattern pattern, ref EventRecurrenceRule rule)
